An aliased SQL object cannot say which name a query has to use for it. Its object name is still the wrapped table's name, its alias may be null, and the wrapped object itself is out of reach, so every caller has to work out the SQL naming rule alone. We want the aliased object to report its effective name, decide whether a one- to four-part reference points at it, and hand back the real object behind any number of aliases. A table aliased in a query must not match its original name. Existing behaviour stays as it is.

The class exists so that an alias can stand in for the object it points to. Today it does that by forwarding: the header comment says every property except AliasedTo reads through to the wrapped object, and Object does just that with m_BaseObject.Object. What it lacks is any answer to the question an alias raises first, namely what this thing is called inside the query. A consumer gets two strings, AliasedTo and Object, and has to know which one counts.

The rule is not symmetrical, which is why leaving it to callers is awkward. In a statement such as SELECT o.Id FROM dbo.Orders AS o, the alias replaces the table name for the rest of that query. Writing Orders.Id or dbo.o.Id there is an error, not a looser way of saying the same thing. Code that tests a reference against Object, or against either string, accepts references that the server rejects.

There is a second wrinkle in the constructor. The alias is stored without any check, so it may be null, and the comment there says so. In that case the wrapper is not really renaming anything, and the sensible name is that of the wrapped object. Callers pass both a plain aliasedTo value and cte.TableAlias as the second argument, and either may well be null at times, though that still has to be checked at those places.

The third gap is the wrapped object. The class summary says an instance points back to the table, but the reference is the private field m_BaseObject. Since that field is typed as ISqlObject, it can hold another AliasedSqlObject, so an alias over an alias is a legal shape. Someone who wants the actual table needs to walk through all the layers, and only this class can do that, because only it can read the field.

Take a wrapper over an object whose Object is Orders and whose Schema is dbo, case-insensitive, with o as the alias. Under the present lines AliasedTo gives o and Object gives Orders, and nothing says that the second is no longer usable as a reference. Under the new lines ExposedName gives o, IsReferencedBy("O") is true, IsReferencedBy("Orders") is false, and IsReferencedBy("o", "dbo") is false because an alias takes no qualifier.

Now take the same object with a null alias. Today AliasedTo is simply null and a caller has to remember to fall back to Object. With the change ExposedName gives Orders, IsReferencedBy("orders", "dbo") is true, and IsReferencedBy("orders", "sales") is false. If the wrapped object is itself an alias named a, the outer wrapper with a null alias exposes a, since that is the nearest name still in force.

I considered making Object return the alias instead. That would be shorter, but it would change what every existing reader of Object gets, and those readers probably use it to look up the real table. Object therefore keeps its meaning, and I only document that it is the wrapped object's own name. For the same reason AliasedTo keeps returning exactly what the constructor received, null included, rather than being filled with a fallback.

I also considered just making the wrapped reference public and letting callers do the rest. That solves the smallest part of the problem and leaves the naming rule to be repeated by each of them, along with the loop over nested aliases. Putting the rule beside the alias means it is stated once. I do offer the object at the end of the chain as UnderlyingObject, because the intermediate wrappers carry nothing except their alias.

Name comparison has to follow the object's own settings, not an ordinal default. CaseSensitive and Culture both read through to the wrapped object, so I use them to pick CompareOptions and the culture for string.Compare. Whether Culture can be null for some implementations still has to be checked, so the comparison falls back to the invariant culture there instead of throwing. One case setting governs all four name parts, which is a simplification: a server name could in principle follow other rules, but the wrapper has only one such value to work from.

For qualifiers, a missing part puts no constraint on the match. That covers the ordinary Orders reference and also the database..Orders form, where the schema is left blank. A part that is given must match, so if the wrapped object does not know its schema, a reference that names one is refused. I prefer that to guessing a default schema, which this class has no information about. An empty name never matches, and an empty alias counts as no alias, because neither can be written as a reference.

Walking the chain cannot loop forever. The field is readonly and the constructor needs a finished object to wrap, so a wrapper can never end up beneath itself. The work is proportional to the depth of nesting, which is tiny in practice, and I see no reason to store the result: the header comment's claim that the wrapper holds only the alias and the reference remains true. The comment does need rewording, though, since the new members do not simply read through the way the interface properties do.

Tests should pin down the two examples above, including the negative cases, since accepting Orders after it has been aliased is the mistake this is meant to prevent. I would add a case-sensitive object where O does not match o, a blank schema combined with a matching database, and an unaliased object with an unknown schema. Two nested wrappers should confirm that the outermost usable alias wins and that UnderlyingObject returns the very instance at the bottom. Finally, a check that Object and AliasedTo give the same values as before protects current callers, whose constructor calls need no change.

@@ -1,12 +1,15 @@
 /*
  * Wraps an existing ISqlObject under an alias name so that the alias can stand in for the object
- * it points to. Every property except AliasedTo reads through to the wrapped object on each call,
- * so the wrapper stores nothing but the alias and the reference. Equality and hashing both go to
+ * it points to. Every ISqlObject property except AliasedTo reads through to the wrapped object on
+ * each call, so the wrapper stores nothing but the alias and the reference. ExposedName and
+ * IsReferencedBy look at the alias first, because a query that aliases an object can refer to it
+ * only by that alias. Equality and hashing both go to
  * BasicSqlObject helpers, which get this wrapper and not the wrapped object.
  */
 #region
 
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using ZalriLio.DalbeBex.ASTParser.Resolvers;
 using ZalriLio.DalbeBex.ASTParser.Syntax;
@@ -21,6 +24,9 @@
 	/// table has an instance of this class available in its objects list which points back
 	/// to the table.
 	/// </summary>
+	/// <remarks>
+	/// The wrapped object may be an alias as well. UnderlyingObject follows such a chain to its end.
+	/// </remarks>
 	public sealed class AliasedSqlObject : ISqlObject, IEquatable<ISqlObject>
 	{
 		private readonly ISqlObject m_BaseObject;
@@ -31,7 +37,7 @@
 		{
 			AliasedTo = aliasedTo;
 			// A null base object throws ArgumentNullException. aliasedTo is stored without any
-			// check, so it may be null.
+			// check, so it may be null. ExposedName then falls back to the wrapped object's name.
 			m_BaseObject = baseObject ?? throw new ArgumentNullException(nameof(baseObject), "AliasedSqlObject must be constructed with an object to alias");
 		}
 
@@ -39,6 +45,10 @@
 
 		#region ISqlObject implementation
 
+		/// <summary>
+		/// The alias exactly as it was given to the constructor, which may be null. Use ExposedName
+		/// for the name that a query has to use.
+		/// </summary>
 		public string AliasedTo { get; }
 
 		public ZalriLio.DalbeBex.ASTParser.Syntax.Element DerivedFrom
@@ -46,6 +56,9 @@
 			get { return m_BaseObject.DerivedFrom; }
 		}
 
+		/// <summary>
+		/// The wrapped object's own name. It is not a valid reference while an alias is in force.
+		/// </summary>
 		public string Object
         {
             get { return m_BaseObject.Object; }
@@ -87,6 +100,78 @@
         }
 
 		#endregion ISqlObject implementation
+
+		#region Alias resolution
+
+		/// <summary>
+		/// The object at the end of the alias chain, which is never an AliasedSqlObject itself.
+		/// </summary>
+		public ISqlObject UnderlyingObject
+		{
+			get
+			{
+				ISqlObject current = m_BaseObject;
+				while (current is AliasedSqlObject alias)
+				{
+					current = alias.m_BaseObject;
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// The name a query has to use: the outermost alias that is set, or else the object's name.
+		/// </summary>
+		public string ExposedName
+		{
+			get { return FindAlias() ?? Object; }
+		}
+
+		/// <summary>
+		/// Tells whether a reference of one to four parts points at this object. Parts that are null
+		/// or empty are treated as not given. An alias cannot be qualified, so while one is in force
+		/// any given qualifier rules the match out.
+		/// </summary>
+		public bool IsReferencedBy(string name, string schema = null, string database = null, string server = null)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			string alias = FindAlias();
+			if (alias != null)
+			{
+				bool isQualified = !string.IsNullOrEmpty(schema) || !string.IsNullOrEmpty(database) || !string.IsNullOrEmpty(server);
+				return !isQualified && IsSameName(name, alias);
+			}
+
+			return IsSameName(name, Object)
+				&& (string.IsNullOrEmpty(schema) || IsSameName(schema, Schema))
+				&& (string.IsNullOrEmpty(database) || IsSameName(database, Database))
+				&& (string.IsNullOrEmpty(server) || IsSameName(server, Server));
+		}
+
+		// Returns the outermost alias that is neither null nor empty, or null if there is none.
+		private string FindAlias()
+		{
+			for (AliasedSqlObject current = this; current != null; current = current.m_BaseObject as AliasedSqlObject)
+			{
+				if (!string.IsNullOrEmpty(current.AliasedTo))
+				{
+					return current.AliasedTo;
+				}
+			}
+			return null;
+		}
+
+		private bool IsSameName(string given, string actual)
+		{
+			CompareOptions options = CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+			return string.Compare(given, actual, Culture ?? CultureInfo.InvariantCulture, options) == 0;
+		}
+
+		#endregion Alias resolution
 
 		#region Overrides of Object
 
